The paged Google Merchant product listing can only be narrowed by naming the statuses and availabilities to include. Someone who wants everything except one status has to list all the others, and that list silently goes stale when a new status is introduced.

Let callers of PagedListGoogleMerchantProducts also say which statuses and availabilities to leave out, alone or combined with the existing filters. Existing calls must behave as they do now, and the database commands must stay as they are. If the exclusions leave nothing to filter on, fail with an argument error rather than return an unfiltered page.

PagedListGoogleMerchantProducts takes two optional lists, status and availability, and turns each into a table-valued parameter of ints. Both lists are inclusive: a row in the table is a value the caller wants to see. There is no way to express the opposite, so a screen that hides one status must spell out every other member of GoogleMerchantProductStatuses. That works until the enum gains a member, at which point the products in the new state vanish from the listing with no compile error to point at the cause.

The obvious place to solve this might seem to be the command itself, with a second pair of table parameters for exclusions. I don't want that. GoogleMerchantProductPagedList and its two table types live in the database, and sending parameters the procedure doesn't declare would most likely fail every call. The include tables already carry enough: "all except X" is the same request as "each enum member other than X". So I can work out the include list here and send exactly the shape that goes out today.

The two filters need identical treatment, so I write one generic private helper, ApplyExclusions, and call it for each. With no exclusions it returns the include list it was given, null included, so the table builders receive what they receive now. With exclusions it starts from the include list if that has entries, and otherwise from Enum.GetValues for the type, then drops the excluded values. Reading the members from the enum at call time is what removes the stale-list problem: a status added later is included automatically unless somebody excludes it.

Suppose the status enum has four members valued 0 to 3 and a caller wants everything but 2. At present the caller must pass a list holding 0, 1 and 3. With the new excludedStatus list holding only 2, the helper yields 0, 1 and 3 and the status table gets the same three rows. If the caller passes status 1 and 2 together with excludedStatus 2, only 1 is left. A call that passes neither still sends an empty status table, as it does today.

The awkward case is an exclusion that removes everything, for example status 2 with excludedStatus 2. The result would be an empty table, which is also what a call with no filter sends, so the procedure probably reads it as "no filter". The caller would then get all products, including the very ones they asked to hide. I prefer an ArgumentException there, raised before any command runs and carrying the name of the offending parameter. Returning an empty page would be gentler, but it means building a PagedList by hand, whereas this method only ever returns the one that ExecutePagedList produces.

One limit is worth keeping in mind. Because an exclusion is sent as an include list, a stored product whose status or availability is missing, or is a number the enum doesn't define, probably won't match and will drop out of the page. Whether such rows exist has to be checked against the data. The same already holds for anyone who lists the other values by hand, so this is no worse than the workaround, and the method's summary says that the enum's members are the starting point.

For compatibility, the new parameters go at the end of the signature and default to null, so positional and named calls in source keep compiling with the same meaning. Assemblies built against the old signature need a rebuild, which I expect happens anyway within one solution. The helper needs Enum and ArgumentException from System, and Cast, Where and ToList from System.Linq, so both namespaces are imported. The overview comment at the top also gets a mention of the exclusions.

A test should pin down the list that reaches each table: no exclusions leaves the include list untouched, exclusions alone give every other enum member, both together give the difference in the include list's order, and an empty exclusion list counts as none. It should also check that removing every value throws with excludedStatus or excludedAvailability as the parameter name, and that excluding a status has no effect on the availability rows.

@@ -3,13 +3,16 @@
  * and every call carries the install's ClientId as its install ID. An instance keeps the install
  * attributes and logger given at construction and shares them across all its methods, so one
  * object serves one install. The paged listing turns its status and availability filter lists into
- * one-column DataTables, which go out as table-valued parameters. The other methods pass scalar
+ * one-column DataTables, which go out as table-valued parameters; values the caller excludes are
+ * taken out of those lists first. The other methods pass scalar
  * values through Dapper DynamicParameters and return whatever the Database helper yields.
  */
 using Dapper;
 using RalsaZo.Models.Common;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Utils;
+using System;
+using System.Linq;
 using System.Data;
 using System.Collections.Generic;
 using RalsaZo.Models.Partners.Google.Merchant;
@@ -50,6 +53,36 @@
         #region "GoogleMerchant - Products"
 
         /// <summary>
+        /// Takes the excluded values out of an include filter. Without exclusions the include list
+        /// comes back untouched, null included. With exclusions, a null or empty include list
+        /// stands for every member of the enum.
+        /// </summary>
+        private static List<T> ApplyExclusions<T>(List<T> included, List<T> excluded, string excludedName) where T : struct
+        {
+            if (excluded == null || excluded.Count == 0)
+            {
+                return included;
+            }
+
+            IEnumerable<T> candidates = included;
+            if (included == null || included.Count == 0)
+            {
+                candidates = Enum.GetValues(typeof(T)).Cast<T>();
+            }
+
+            List<T> remaining = candidates.Where(value => !excluded.Contains(value)).ToList();
+
+            // An empty table is what a call without any filter sends, so it must not stand for
+            // "nothing matches".
+            if (remaining.Count == 0)
+            {
+                throw new ArgumentException("The excluded values leave nothing to filter on.", excludedName);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Builds the availability filter as a one-column int table with one row per list entry, in
         /// list order. A null list gives the column with zero rows rather than null, so the
         /// table-valued parameter can still be sent. Example: a list of two availabilities yields
@@ -95,10 +128,13 @@
 
         /// <summary>
         /// Page and pageSize go into the command parameters and are also passed to ExecutePagedList
-        /// itself; with the defaults, a call asks for page 1 with 20 items.
+        /// itself; with the defaults, a call asks for page 1 with 20 items. Excluded values are
+        /// removed from the matching include list, or from all members of the enum when that list
+        /// is null or empty; an ArgumentException is thrown if no value remains.
         /// </summary>
         public PagedList<GoogleMerchantProduct> PagedListGoogleMerchantProducts(int page = 1, int pageSize = 20,
-            string searchParam = null, List<GoogleMerchantProductStatuses> status = null, List<GoogleMerchantProductAvailability> availability = null)
+            string searchParam = null, List<GoogleMerchantProductStatuses> status = null, List<GoogleMerchantProductAvailability> availability = null,
+            List<GoogleMerchantProductStatuses> excludedStatus = null, List<GoogleMerchantProductAvailability> excludedAvailability = null)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
@@ -110,10 +146,14 @@
             {
                 parameters.Add("searchParam", searchParam);
             }
+
+            List<GoogleMerchantProductStatuses> statusFilter = ApplyExclusions(status, excludedStatus, nameof(excludedStatus));
+            List<GoogleMerchantProductAvailability> availabilityFilter = ApplyExclusions(availability, excludedAvailability, nameof(excludedAvailability));
+
             // Both filter tables are always sent, even with no rows, because the builders never
             // return null.
-            parameters.Add("@statusList", Database.GetTableValueParameter(this.CreatePagedListStatusParameter(status), "dbo.GoogleMerchantProductPagedListStatusType"));
-            parameters.Add("@availabilityList", Database.GetTableValueParameter(this.CreatePagedListAvailabilityParameter(availability), "dbo.GoogleMerchantProductPagedListAvailabilityType"));
+            parameters.Add("@statusList", Database.GetTableValueParameter(this.CreatePagedListStatusParameter(statusFilter), "dbo.GoogleMerchantProductPagedListStatusType"));
+            parameters.Add("@availabilityList", Database.GetTableValueParameter(this.CreatePagedListAvailabilityParameter(availabilityFilter), "dbo.GoogleMerchantProductPagedListAvailabilityType"));
 
             return Database.ExecutePagedList<GoogleMerchantProduct>("GoogleMerchantProductPagedList", page, pageSize, parameters, logger);
         }
